When this list is given a null sequence or asked for an item outside its range, the resulting exception says little about what was wrong. Both failures should identify the bad argument, and a bad index should be reported with its value and the item count.

The constructor goes straight into a foreach over values, so a null sequence fails when the loop asks it for an enumerator. The caller gets a NullReferenceException, which names no argument and looks like a bug inside the list. The comment there admits that null throws but not how. The indexer passes the index to the inner List, which does reject a bad one with an ArgumentOutOfRangeException, but its general text gives neither the index that was asked for nor the number of items.

I want both failures raised by this class, at the point where the facts are known. For null, I considered treating it as an empty list, since that would spare callers the exception. But it would turn a failure into a silent success and blur "no value" with "no items", so I keep it an error and make it an ArgumentNullException for values. For the index, I keep the exception type and the parameter name index, because code that catches ArgumentOutOfRangeException today must still work. Only the detail gets richer.

Take new ReadOnlyValueList<int>(null): it gives a NullReferenceException now and will give an ArgumentNullException naming values. That type change is the one thing a caller could trip over, if it catches the old type. StyleConverter2 builds these lists from cellStyle.CellButtons and cellStyle.DropDowns; it probably deals with null before that, but this should be checked. For a list holding 5 and 3, asking for index 2 already throws, but without either number. Afterwards the exception carries 2 as its actual value and a message stating that the item count is 2. Index 1 still returns 3.

The bounds need care: 0 is valid only when there is at least one item, and an index equal to the count must be refused. Tests should pin the null case by type and parameter name, and indexes -1 and Count by type, parameter name and actual value. An empty sequence must still be accepted, with index 0 on it rejected. The constructor comment also has to change, since the null remark now belongs to an explicit check.

@@ -16,8 +16,13 @@
 
         public ReadOnlyValueList(IEnumerable<T> values)
         {
-            // Items are copied once here, so later changes to the source sequence are not seen. A
-            // null sequence throws.
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values),
+                    "Cannot copy a null sequence into a read-only value list.");
+            }
+
+            // Items are copied once here, so later changes to the source sequence are not seen.
             foreach (var obj in values)
             {
                 this.items.Add(obj);
@@ -66,7 +71,17 @@
 
         public T this[int index]
         {
-            get { return items[index]; }
+            get
+            {
+                // Checked here, not left to the inner list, so that the error gives index and count.
+                if (index < 0 || index >= items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"Index must be at least 0 and less than the item count, which is {items.Count}.");
+                }
+
+                return items[index];
+            }
         }
 
         public int Count => items.Count;
